Both patch methods read a descriptor, merge the caller's changes into it and replace the whole resource, but the replace carries no condition. If another client saves the same descriptor between the read and the replace, that client's work is silently overwritten.

A patch should only replace the version it actually read. When the server refuses because the resource has moved on, the patch should be redone on fresh data a small, bounded number of times, and the 412 returned if it still cannot land. Responses without a usable ETag keep today's unconditional replace. Usage statistics stay at one record per call.

Both patch methods do the same thing. They GET the descriptor, stop if the status is neither OK nor Found, run PatchApplier on getResponse.Data, and send that same object back with PutSchoolFoodServicesEligibilityDescriptor. The second argument of that PUT is If-Match, and both methods pass a literal null there. Nothing in the replace tells the server which version the merged object was built from.

That matters because the PUT sends the complete object, not just the fields the caller wanted to change. Every field the caller left alone goes back with the value it had at the time of the GET. If somebody else changes one of those fields in between, the PUT puts the old value back and nobody is told. The caller sees a success status, and so did the other client.

Take a concrete case. The GET returns a descriptor with ETag "v1". Another client then saves a new description, and the resource becomes "v2". Under the present lines our PUT goes out with a null If-Match, so the server has no condition to check and stores our copy, old description included. Under the new lines the PUT carries If-Match "v1", and a server following standard HTTP rules answers 412. We read again, get "v2" with the new description, apply the patch to that, and send If-Match "v2". Both changes survive.

The PUT method already accepts an If-Match value and sets the header, so the mechanism is in place and only the patch path fails to use it. What I need is the ETag from the GET response, which RestSharp exposes through response.Headers in the same way the PUT method reads Location. I look it up without regard to case, because HTTP header names are case-insensitive and some servers write Etag or etag. An exact match would quietly drop the protection on those.

I could stop at sending the ETag and hand any 412 straight to the caller. That is safe, but it makes patches that succeed today start failing under light contention, and every caller would have to write the same loop. The patch method holds both the patch object and the means to read again, so it is the natural place to repeat the work. The caller asked for a few fields to change, not for a particular version to be replaced, so reapplying the patch to newer data honours the request.

The loop has to be bounded, since a busy resource could otherwise keep one call going indefinitely. I settle on three attempts in total: the first and at most two repeats. If the third PUT is also refused, its 412 goes back to the caller. That is a result callers can newly meet when contention persists, so the return documentation on both methods says so. There is no pause between attempts, because each one begins with a fresh read and these methods are synchronous.

Not every ETag can be used this way. If-Match requires strong comparison, so a weak tag such as W/"v1" never matches, even when nothing has changed. Sending one back would turn a working patch into three refusals. I therefore treat a weak tag, an empty value and a missing header alike: the PUT receives null, exactly as it does now. For a response with ETag W/"v1", the present and the new lines both pass null for If-Match, and one PUT is sent.

A 412 is also only worth repeating when we set the condition ourselves. If the GET gave no usable ETag and the server still answers 412, the reason lies elsewhere and a repeat would probably get the same answer. The loop condition therefore requires a non-null ETag as well as PreconditionFailed. Every other status, success or failure, ends the loop at once and is returned as it is today.

The read on a repeat goes through the same check as the first one. If the descriptor has been deleted in the meantime, the second GET probably returns 404, and the caller gets that response, which is more accurate than the 412 before it. The caller's IfNoneMatch is sent on every read. If the resource goes back to the version the caller excluded, a 304 ends the patch, which is what that parameter means on the first read too.

I do not want this loop written twice. The two methods differ only in which GET they use and in the method name and URL they put in the usage record. So each keeps its own check for a missing key or id, builds a delegate for its GET, and passes that with its two strings to one private method. A delegate fits because the read must be repeatable; handing over an already fetched response would not allow a second look. The public signatures stay as they are.

The usage record needs some care. Today one patch call yields at most one record, tracked after the PUT whatever its status. I keep that by creating the record before the loop and tracking it after the loop. Each attempt overwrites the timestamp, GetSizeInBytes and PatchSizeInBytes, so the record describes the attempt whose response is returned. Summing sizes over attempts would change what those fields mean. HttpMethod and Url keep the exact strings each public method records now, and a read that stops the patch still leaves no record.

Reapplying the patch relies on PatchApplier changing only its first argument. The existing call passes the fetched object first and the patch second, so that is probably how it behaves, but it should be checked. Each attempt deserializes a new object, so nothing merged in a refused attempt carries over, including any id the PUT method might have copied onto the old body.

One thing to check against a real server is the read by key. It queries the collection path with the key as a parameter, while the PUT goes to the path with the id. The ETag on the query response has to be the tag of the resource itself; if a server or a proxy tags that response differently, the condition could never hold and patches by key would end in a 412. The id read and the PUT share a path, so I expect no such difference there.

Tests can use a fake IRestClient that records requests and plays back responses. They should pin that a GET with ETag "v1" leads to a PUT with If-Match "v1"; that a 412 followed by success sends two GETs and two PUTs, the second with the new tag and the newly read fields; that three refusals send exactly three PUTs and return the last 412; that weak and missing tags send one PUT without a value, even if it answers 412; and that a 404 on the second read is returned. Running these through both public methods guards the two delegates, and with tracking on, a repeated patch should still produce a single record.

@@ -3,9 +3,10 @@
  * an injected RestSharp client. Each method builds its own RestRequest and returns the raw
  * response, so callers read the status, headers and deserialized Data themselves. Create and
  * replace copy the last segment of any Location header back into the body's id. The two patch
- * methods chain calls in a fixed order: a GET by key or id, then PatchApplier run on the fetched
- * object, then a PUT of that same object. Usage sizes are measured around those steps when
- * statistics tracking is on. The client field is the only state kept between calls.
+ * methods share one sequence: a GET by key or id, then PatchApplier run on the fetched object,
+ * then a PUT of that same object on condition that its ETag is still current. A PUT refused with
+ * 412 starts the sequence again, up to a fixed number of attempts. Usage sizes are measured around
+ * those steps when statistics tracking is on. The client field is the only state kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// for null, so a null client fails only when a method first calls Execute.
         /// </summary>
         private readonly IRestClient client;
+
+        /// <summary>
+        /// How many times one patch call may read, patch and replace the resource before the
+        /// refused PUT is given back to the caller.
+        /// </summary>
+        private const int MaxPatchAttempts = 3;
+
         public SchoolFoodServicesEligibilityDescriptorsApi(IRestClient client)
         {
             this.client = client;
@@ -176,7 +184,8 @@
             if (id == null || body == null) throw new ArgumentException("API method call is missing required parameters");
 
             // An If-Match value makes the replace conditional on the resource's current ETag under
-            // standard HTTP rules.
+            // standard HTTP rules. The patch methods pass the ETag of the object they fetched, or
+            // null when the GET gave them none that can be used here.
             req.AddHeader("If-Match", IfMatch);
             req.AddBody(body);
 
@@ -224,7 +233,8 @@
         /// <param name="patchSchoolFoodServicesEligibilityDescriptor">(Required)</param>
         /// <param name="IfNoneMatch">(Required)</param>
         /// <param name="schoolFoodServicesEligibilityDescriptorId">(Required)</param>
-        /// <returns>IRestResponse</returns>
+        /// <returns>IRestResponse of the PUT, or of the GET when that was not OK or Found. A 412
+        /// means the resource kept changing while the patch was being applied.</returns>
         public IRestResponse PatchGetSchoolFoodServicesEligibilityDescriptorByKey(int? schoolFoodServicesEligibilityDescriptorId, string IfNoneMatch, SchoolFoodServicesEligibilityDescriptor patchSchoolFoodServicesEligibilityDescriptor)
         {
             // Check parameters
@@ -233,41 +243,74 @@
                 // Thrown before the GET, so no request is made for a missing key.
                 throw new ArgumentException("API method call is missing required parameters");
             }
+
+            // Passed on as a delegate, so that the GET can be sent again if the PUT is refused.
+            Func<IRestResponse<SchoolFoodServicesEligibilityDescriptor>> getCurrent = () => GetSchoolFoodServicesEligibilityDescriptorByKey(schoolFoodServicesEligibilityDescriptorId, IfNoneMatch);
+
+            return PatchCurrentResource(getCurrent, "PatchGetSchoolFoodServicesEligibilityDescriptorByKey", "/schoolFoodServicesEligibilityDescriptors", patchSchoolFoodServicesEligibilityDescriptor);
+        }
+
+        /// <summary>
+        /// 
+        /// Reads the resource, applies the patch and replaces exactly the version that was read.
+        /// Starts again from the read when another writer got in between.
+        /// 
+        /// </summary>
+        /// <param name="getCurrent">Sends the GET; called once per attempt</param>
+        /// <param name="methodName">SDK method name for the usage record</param>
+        /// <param name="url">Resource path for the usage record</param>
+        /// <param name="patchSchoolFoodServicesEligibilityDescriptor">(Required)</param>
+        /// <returns>IRestResponse</returns>
+        private IRestResponse PatchCurrentResource(Func<IRestResponse<SchoolFoodServicesEligibilityDescriptor>> getCurrent, string methodName, string url, SchoolFoodServicesEligibilityDescriptor patchSchoolFoodServicesEligibilityDescriptor)
+        {
             // The record, serializer and tracker are created fresh on every call, so nothing is
             // shared between patch calls.
             var sdkUsageRecord = new SdkUsageRecord();
             var serializer = new RestSharp.Serializers.JsonSerializer();
-            // ShouldTrackStatistics is read in two separate checks, before the patch step and
-            // after the PUT.
+            // ShouldTrackStatistics is read before the patch step of each attempt and once more
+            // after the last PUT.
             var statisticsTracker = new StatisticsTracker();
-            // GET resource
-            var getResponse = GetSchoolFoodServicesEligibilityDescriptorByKey(schoolFoodServicesEligibilityDescriptorId, IfNoneMatch);
-
-            // Only proceed response was OK or Found
-            if ((getResponse.StatusCode != System.Net.HttpStatusCode.OK) && (getResponse.StatusCode != System.Net.HttpStatusCode.Found)) return getResponse;
-
-            // Add SDK Usage Statistics if required
-            if (statisticsTracker.ShouldTrackStatistics)
+            IRestResponse<SchoolFoodServicesEligibilityDescriptor> getResponse;
+            IRestResponse putResponse;
+            string etag;
+            var attempt = 0;
+
+            do
             {
-                // The timestamp is local time and is taken only after the GET has returned OK or
-                // Found.
-                sdkUsageRecord.DateTimeStamp = System.DateTime.Now;
-                // HttpMethod holds this SDK method's name, not an HTTP verb.
-                sdkUsageRecord.HttpMethod = "PatchGetSchoolFoodServicesEligibilityDescriptorByKey";
-                sdkUsageRecord.Url = "/schoolFoodServicesEligibilityDescriptors";
-                string serialized = serializer.Serialize(getResponse.Data);
-                // Sizes are UTF-8 byte counts of the JSON text. For example, {"id":"a"} counts 10
-                // bytes, and a non-ASCII character adds two to four bytes.
-                sdkUsageRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serialized);
-                serialized = serializer.Serialize(patchSchoolFoodServicesEligibilityDescriptor);
-                sdkUsageRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serialized);
+                attempt++;
+
+                // GET resource
+                getResponse = getCurrent();
+
+                // Only proceed response was OK or Found
+                if ((getResponse.StatusCode != System.Net.HttpStatusCode.OK) && (getResponse.StatusCode != System.Net.HttpStatusCode.Found)) return getResponse;
+
+                // Add SDK Usage Statistics if required
+                if (statisticsTracker.ShouldTrackStatistics)
+                {
+                    // The timestamp is local time and is taken only after the GET has returned OK
+                    // or Found. A repeated attempt overwrites the values of the one before it.
+                    sdkUsageRecord.DateTimeStamp = System.DateTime.Now;
+                    // HttpMethod holds the public SDK method's name, not an HTTP verb.
+                    sdkUsageRecord.HttpMethod = methodName;
+                    sdkUsageRecord.Url = url;
+                    string serialized = serializer.Serialize(getResponse.Data);
+                    // Sizes are UTF-8 byte counts of the JSON text. For example, {"id":"a"} counts
+                    // 10 bytes, and a non-ASCII character adds two to four bytes.
+                    sdkUsageRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serialized);
+                    serialized = serializer.Serialize(patchSchoolFoodServicesEligibilityDescriptor);
+                    sdkUsageRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serialized);
+                }
+
+                // Apply PATCH patch changes
+                new PatchApplier().Execute(getResponse.Data, patchSchoolFoodServicesEligibilityDescriptor);
+
+                // PUT updated resource, but only over the version that was just read
+                etag = GetStrongETag(getResponse);
+                putResponse = PutSchoolFoodServicesEligibilityDescriptor(getResponse.Data.id, etag, getResponse.Data);
             }
-
-            // Apply PATCH patch changes
-            new PatchApplier().Execute(getResponse.Data, patchSchoolFoodServicesEligibilityDescriptor);
-
-            // PUT updated resource
-            var putResponse = PutSchoolFoodServicesEligibilityDescriptor(getResponse.Data.id, null, getResponse.Data);
+            // Without an ETag no condition was set here, so a 412 would not be cured by a new read.
+            while (etag != null && putResponse.StatusCode == System.Net.HttpStatusCode.PreconditionFailed && attempt < MaxPatchAttempts);
             
             // Add SDK Usage Statistics if required
             if (statisticsTracker.ShouldTrackStatistics)
@@ -282,7 +325,8 @@
             }
 
             // A GET failure was already returned unchanged, so the response here is always the
-            // PUT's. Callers can tell which step answered only by its status.
+            // PUT's. Callers can tell which step answered only by its status. Once
+            // MaxPatchAttempts is used up, it is the 412 of the last attempt.
             return putResponse;
         }
 
@@ -294,49 +338,37 @@
         /// <param name="patchSchoolFoodServicesEligibilityDescriptor">(Required)</param>
         /// <param name="IfNoneMatch">(Required)</param>
         /// <param name="id">(Required)</param>
-        /// <returns>IRestResponse</returns>
+        /// <returns>IRestResponse of the PUT, or of the GET when that was not OK or Found. A 412
+        /// means the resource kept changing while the patch was being applied.</returns>
         public IRestResponse PatchGetSchoolFoodServicesEligibilityDescriptorsById(string id, string IfNoneMatch, SchoolFoodServicesEligibilityDescriptor patchSchoolFoodServicesEligibilityDescriptor)
         {
             if (id == null)
             {
                 throw new ArgumentException("API method call is missing required parameters");
             }
-            var sdkUsageRecord = new SdkUsageRecord();
-            var serializer = new RestSharp.Serializers.JsonSerializer();
-            var statisticsTracker = new StatisticsTracker();
-            // GET resource
-            var getResponse = GetSchoolFoodServicesEligibilityDescriptorsById(id, IfNoneMatch);
-
-            // Only proceed response was OK or Found
-            if ((getResponse.StatusCode != System.Net.HttpStatusCode.OK) && (getResponse.StatusCode != System.Net.HttpStatusCode.Found)) return getResponse;
-
-            // Add SDK Usage Statistics if required
-            if (statisticsTracker.ShouldTrackStatistics)
-            {
-                sdkUsageRecord.DateTimeStamp = System.DateTime.Now;
-                sdkUsageRecord.HttpMethod = "PatchGetSchoolFoodServicesEligibilityDescriptorsById";
-                sdkUsageRecord.Url = "/schoolFoodServicesEligibilityDescriptors/{id}";
-                string serialized = serializer.Serialize(getResponse.Data);
-                sdkUsageRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serialized);
-                serialized = serializer.Serialize(patchSchoolFoodServicesEligibilityDescriptor);
-                sdkUsageRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serialized);
-            }
-
-            // Apply PATCH patch changes
-            new PatchApplier().Execute(getResponse.Data, patchSchoolFoodServicesEligibilityDescriptor);
-
-            // PUT updated resource
-            var putResponse = PutSchoolFoodServicesEligibilityDescriptor(getResponse.Data.id, null, getResponse.Data);
+
+            Func<IRestResponse<SchoolFoodServicesEligibilityDescriptor>> getCurrent = () => GetSchoolFoodServicesEligibilityDescriptorsById(id, IfNoneMatch);
             
-            // Add SDK Usage Statistics if required
-            if (statisticsTracker.ShouldTrackStatistics)
-            {
-                string serialized = serializer.Serialize(getResponse.Data);
-                sdkUsageRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serialized);
-                statisticsTracker.TrackIfEnabled(sdkUsageRecord);
-            }
-
-            return putResponse;
+            return PatchCurrentResource(getCurrent, "PatchGetSchoolFoodServicesEligibilityDescriptorsById", "/schoolFoodServicesEligibilityDescriptors/{id}", patchSchoolFoodServicesEligibilityDescriptor);
+        }
+
+        /// <summary>
+        /// 
+        /// Reads the ETag of a response in the form that If-Match can use.
+        /// 
+        /// </summary>
+        /// <param name="response">(Required)</param>
+        /// <returns>The ETag as the server sent it, or null if it is missing, empty or weak</returns>
+        private static string GetStrongETag(IRestResponse response)
+        {
+            var etagHeader = response.Headers.FirstOrDefault(x => String.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            if (etagHeader == null || etagHeader.Value == null) return null;
+
+            var etag = etagHeader.Value.ToString().Trim();
+            // If-Match compares strongly, so a weak tag (W/"...") would be refused every time.
+            if (etag.Length == 0 || etag.StartsWith("W/", StringComparison.Ordinal)) return null;
+
+            return etag;
         }
     }
 }
